An RFQ record can contradict itself and nothing notices. A minimum strike may sit above its maximum, a lower barrier above the upper one, a bid above the ask, or an option or deposit may end before it starts. Since every value is text, each reader has to parse and compare for itself. We want to ask a record which of these pairs conflict and get a readable list back, using number and date conventions the caller chooses. Blank values and zero rates count as not given, and unreadable text is reported. What is sent and received must not change.

DC_RFQDetails is a data contract whose data members are all strings. The comment over the strike limits says outright that the type does not check that a minimum lies below its maximum, and nothing around the barriers, the bid and ask rates or the start and end dates suggests any check either. A record with MinimumStrikeRate "1.4000" and MaximumStrikeRate "1.3500" is accepted exactly like a sensible one.

The cause is the choice of text for everything. Text is a reasonable way to carry rates without touching their precision, but it means that an order between two members is not something the type can express. Anyone who wants to know whether the limits make sense has to parse both sides first, and a shortcut that compares the strings goes wrong quickly: as text, "9.5" sorts after "10.2", although the number is smaller.

Changing the members to decimal and DateTime would be the obvious modelling answer, and I reject it. The header comment explains that the serializer writes the members alphabetically and that a sender must keep the sequence. The value types on the wire are just as much a part of that contract. GetRFQDetails on the service interface returns an array of this type, so a changed member type would reach every client of that operation.

Rejecting bad values in the property setters is the other tempting route. It would be worse, because the serializer assigns members one after another, so a setter would see a half-filled record, and an exception there would turn a questionable RFQ into one that cannot be read at all. I want the record to arrive as sent and to answer a question about itself only when somebody asks.

So I add one public method, FindContradictions, which returns a list of findings and leaves the members alone. It is a method and not a property on purpose. A data contract serializer ignores methods, and so do serializers that pick up any public getter. The members, their names and their alphabetical sequence stay as they are, and the header comment now speaks of data members so that it remains true.

The small checks live next to the members they compare: CheckPeriods after Deposit_End_Date, CheckBarriers after OptionLowerBarrier, CheckStrikeLimits after PutMaximumStrikeRate and CheckQuote after Ask_Rate. Each only names its pairs. The parsing and comparing sit once at the end of the class in CheckRatePair and CheckDatePair. Somebody who later adds another pair of limits sees the pattern beside the members and needs one more call.

The format has to come from the caller. The type says nothing about which decimal separator or date order the text uses, and guessing would produce wrong findings. Take Option_Start_Date "05/04/2024" and Option_Expiry_Date "04/05/2024". Read day first, that is 5 April to 4 May and fine. Read month first, it is 4 May to 5 April and a contradiction. With an IFormatProvider argument the caller states which reading is meant, and null falls back to the current culture, as it does in the framework's own parsing.

For rates I parse with NumberStyles.Float, which does not accept group separators. That is deliberate. With separators allowed, "1,35" under the invariant culture would quietly become 135, and the comparison would then be confidently wrong. Under the strict style it cannot be read, and the method says so. The price is that "14,250.00" is also reported as unreadable. I prefer a visible complaint to a silent misreading, and the comment on ReadRate records the reason.

Unreadable text therefore produces a finding of its own. If it were skipped, an empty list could mean either that the record is consistent or that nothing could be compared, and the caller could not tell which. When one side of a pair is unreadable, the pair itself is not compared, because there is nothing sound to compare with. The readable side does not cause a second message.

Blank is different from unreadable. A member that is not sent arrives as null, and many RFQs probably fill only some of these pairs, so null, empty and white-space text all mean that there is no value. I treat a zero rate the same way. A strike, barrier or quote of zero is most likely a placeholder, and an upper barrier of "0" beside a lower barrier of "1.1000" would otherwise be reported on a product that has only one barrier. That reading of zero is my inference, so the public comment states it.

Equal values are not a contradiction. A minimum strike equal to its maximum allows exactly one strike, and a bid equal to the ask is a quote without a spread. Only a strictly higher low side is reported. For dates I compare the calendar day alone, so an option that starts on "2024-03-01 15:00" and expires on "2024-03-01" passes as a same-day option and is not flagged because of the time of day.

With the strike example from above, the record offers no answer today. Under the new lines, FindContradictions with the invariant culture returns one entry, "MinimumStrikeRate 1.4000 is above MaximumStrikeRate 1.3500". If the maximum is "1,35" instead, the entry is "MaximumStrikeRate '1,35' is not a readable rate". I use the member names in the messages because they are what a caller has in hand to find the field, and I repeat the text as sent, not a reformatted number.

One thing remains to be checked outside this type: whether the code that fills the dates writes some fixed early date when there is none. If it does, such an end date would be reported as lying before its start. I do not build a special case for it here, since I would be inventing the placeholder. Nothing calls the method by itself, so existing callers see no difference until they choose to use it.

A test should pin down each pair in both orders, equal values, a pair with one side null, a zero on either side, and unreadable text on one side giving exactly one finding. It should run the ambiguous dates under a day-first and a month-first culture and expect different results. A further test should serialize a filled record and confirm that the output holds only the data members, because that is the promise a sender depends on most.

@@ -2,10 +2,13 @@
  * Carries one RFQ record. It holds currencies, rates and tenor, principal and spread inputs,
  * option and deposit dates, interest rates and volatility, premiums in percent, amounts and pips,
  * barriers and their styles, strike limits, party and staff names, remarks, and links to a parent
- * RFQ and a deal. Every member is text and none sets Order, so DataContractSerializer writes them
- * alphabetically by name. A sender must keep that sequence. A member that is not sent arrives as
- * null.
+ * RFQ and a deal. Every data member is text and none sets Order, so DataContractSerializer writes
+ * them alphabetically by name. A sender must keep that sequence. A member that is not sent arrives
+ * as null. The methods are not part of the contract and never travel.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Service.FXCommonFunction
 {
@@ -58,6 +61,13 @@
         public string Deposit_Start_Date { get; set; }
         [DataMember]
         public string Deposit_End_Date { get; set; }
+
+        private void CheckPeriods(IFormatProvider format, List<string> findings)
+        {
+            CheckDatePair("Option_Start_Date", Option_Start_Date, "Option_Expiry_Date", Option_Expiry_Date, format, findings);
+            CheckDatePair("Deposit_Start_Date", Deposit_Start_Date, "Deposit_End_Date", Deposit_End_Date, format, findings);
+        }
+
         /// <summary>
         /// The per-annum rates for each side, the volatility and the premium percentage all travel
         /// as text. Decimal separators and precision therefore pass through unchanged.
@@ -92,6 +102,12 @@
         public string OptionUpperBarrier { get; set; }
         [DataMember]
         public string OptionLowerBarrier { get; set; }
+
+        private void CheckBarriers(IFormatProvider format, List<string> findings)
+        {
+            CheckRatePair("OptionLowerBarrier", OptionLowerBarrier, "OptionUpperBarrier", OptionUpperBarrier, format, findings);
+        }
+
         [DataMember]
         public string Product_Id { get; set; }
         [DataMember]
@@ -129,7 +145,7 @@
         public string CustPayReceiveDir { get; set; }
         /// <summary>
         /// Minimum and maximum strikes for calls and for puts are stored side by side. This type
-        /// does not check that a minimum lies below its maximum.
+        /// keeps a minimum above its maximum as it was sent; FindContradictions reports such a pair.
         /// </summary>
         [DataMember]
         public string MinimumStrikeRate { get; set; }
@@ -139,6 +155,13 @@
         public string PutMinimumStrikeRate { get; set; }
         [DataMember]
         public string PutMaximumStrikeRate { get; set; }
+
+        private void CheckStrikeLimits(IFormatProvider format, List<string> findings)
+        {
+            CheckRatePair("MinimumStrikeRate", MinimumStrikeRate, "MaximumStrikeRate", MaximumStrikeRate, format, findings);
+            CheckRatePair("PutMinimumStrikeRate", PutMinimumStrikeRate, "PutMaximumStrikeRate", PutMaximumStrikeRate, format, findings);
+        }
+
         [DataMember]
         public string RFQ_Price_Provider_ID { get; set; }
         [DataMember]
@@ -187,6 +210,12 @@
         public string Bid_Rate { get; set; }
         [DataMember]
         public string Ask_Rate { get; set; }
+
+        private void CheckQuote(IFormatProvider format, List<string> findings)
+        {
+            CheckRatePair("Bid_Rate", Bid_Rate, "Ask_Rate", Ask_Rate, format, findings);
+        }
+
         /// <summary>
         /// LockStatusMsg is text rather than a flag, so readers must interpret the message itself.
         /// </summary>
@@ -194,6 +223,79 @@
         public string LockStatusMsg { get; set; }
         [DataMember]
         public string ParentRFQIBPremium { get; set; }
+
+        /// <summary>
+        /// Lists the strike limits, barriers, quotes and dates of this RFQ that contradict each
+        /// other, one text per finding. The list is empty when there are none. Blank values and
+        /// zero rates count as not given, equal values are accepted, and text that cannot be read
+        /// is a finding too. The format says how numbers and dates are written; null means the
+        /// current culture.
+        /// </summary>
+        public List<string> FindContradictions(IFormatProvider format)
+        {
+            List<string> findings = new List<string>();
+            CheckPeriods(format, findings);
+            CheckBarriers(format, findings);
+            CheckStrikeLimits(format, findings);
+            CheckQuote(format, findings);
+            return findings;
+        }
+
+        private static void CheckRatePair(string lowName, string lowText, string highName, string highText, IFormatProvider format, List<string> findings)
+        {
+            decimal? low = ReadRate(lowName, lowText, format, findings);
+            decimal? high = ReadRate(highName, highText, format, findings);
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                findings.Add(lowName + " " + lowText + " is above " + highName + " " + highText);
+            }
+        }
+
+        // Only the calendar day counts, so a period may start and end on the same day.
+        private static void CheckDatePair(string startName, string startText, string endName, string endText, IFormatProvider format, List<string> findings)
+        {
+            DateTime? start = ReadDate(startName, startText, format, findings);
+            DateTime? end = ReadDate(endName, endText, format, findings);
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                findings.Add(startName + " " + startText + " is later than " + endName + " " + endText);
+            }
+        }
+
+        // Group separators are refused, because "1,35" could otherwise be taken for 135.
+        private static decimal? ReadRate(string name, string text, IFormatProvider format, List<string> findings)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.Float, format, out rate))
+            {
+                findings.Add(name + " '" + text + "' is not a readable rate");
+                return null;
+            }
+            if (rate == 0m)
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        private static DateTime? ReadDate(string name, string text, IFormatProvider format, List<string> findings)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, format, DateTimeStyles.None, out date))
+            {
+                findings.Add(name + " '" + text + "' is not a readable date");
+                return null;
+            }
+            return date;
+        }
     }
 
 }
